The bobbing stick block (the oneAndMove layout) reverses direction the instant its stick touches the top or bottom of its travel. The motion feels mechanical, and level designers cannot give players a short, readable window at either end of the bob. Designers should be able to set, per prefab in the inspector, how long the stick rests at the upper bound and at the lower bound before it moves back. The spin must carry on during a rest. Existing prefabs must behave exactly as they do today unless someone changes the new settings.

Today OnUpdate drives part 0 of a oneAndMove block linearly. Every frame it adds or subtracts m_MoveUpSpeed times Time.unscaledDeltaTime, depending on m_MoveUp. When y reaches m_StickY going up, or -m_StickYLow going down, it clamps y to that bound and flips m_MoveUp. The next frame then moves the stick away from the bound straight away. Nothing in the class can hold the stick at an extreme, so the bob is always a pure triangle wave.

The bounds are already separate serialized values, m_StickY and m_StickYLow, so designers already tune the top and bottom independently. A rest time fits that model best as two matching serialized floats, one for the top and one for the bottom, placed next to the bounds they belong to. The defaults are 0 so that every existing prefab keeps its current motion without re-authoring. I prefer two values to a single shared one. A high stick and a low stick read differently to the player, and the pair mirrors the asymmetric bounds that already exist.

To track a rest I add a private timer, m_MoveHoldTimer. When the stick hits a bound, the existing clamp-and-flip code also sets the timer to that bound's rest time. On later frames, while the timer is above 0, OnUpdate subtracts unscaled delta time from it and leaves y alone. It still writes the same localPosition, so part 0 stays fixed at the bound. The direction has already flipped when the rest starts, so movement resumes the right way once the timer runs out. The spin code above this block is untouched, so the block keeps rotating during the rest. That is what I want: only the vertical motion pauses.

I considered a DOTween sequence with delays for the bob instead. That would split the movement between OnUpdate and the tweens, and it would interact badly with the Y-scale tweens Show and Hide already run on these parts. A plain timer beside the existing per-frame step is smaller. It also uses the same unscaled time source as the rest of the update, so a rest lasts the same real time as the spin and the bob regardless of Time.timeScale.

Init has to reset the timer in the oneAndMove branch, next to where it sets m_MoveUp to true. Blocks are probably reused after Hide and Remove. Without the reset, a block recycled mid-rest would sit motionless at Y 0 for the leftover time when it reappears. The other layouts never read the timer, so they need no reset.

Edge cases. A rest time of 0, or a negative one, leaves the timer at or below 0, so the check fails on the very next frame. That frame moves exactly as today, which keeps the defaults identical to the present behaviour. A rest ends on the first frame where the timer drops to 0 or below, and the time left over from that frame is dropped rather than carried into movement. A rest therefore lasts up to one frame longer than configured. This matches the existing clamp, which also discards overshoot within a frame. The in-code example comment about timings holds only without rests, so I qualify it.

Take a concrete case: m_MoveUpSpeed 1, both bounds 0.5. Today part 0 climbs from 0 to 0.5 in 0.5 s, turns back at once, and falls to -0.5 in 1 s. Now add a top rest of 0.25 and a low rest of 0. The stick still reaches 0.5 after 0.5 s, then stays at Y 0.5 for about 0.25 s while the block keeps spinning, then falls to -0.5 in 1 s and turns straight back up. With both rests left at 0, the timeline is exactly today's.

A test should pin down four things. With zero rests, part 0's Y sequence over a run of fixed deltas matches the present output. With a top rest, Y stays at m_StickY for the configured time and then decreases. The rotation angle keeps advancing during a rest. Calling Init again for oneAndMove clears any rest in progress.

@@ -49,6 +49,18 @@
     private float m_StickY = 0.5f;
     [SerializeField]
     private float m_StickYLow = 0.5f;
+    /// <summary>
+    /// Seconds part 0 rests at the upper bound of its oneAndMove bobbing before it turns back
+    /// down; 0 turns back in the same frame.
+    /// </summary>
+    [SerializeField]
+    private float m_StickHoldTop = 0f;
+    /// <summary>
+    /// Seconds part 0 rests at the lower bound before it turns back up; 0 turns back in the same
+    /// frame.
+    /// </summary>
+    [SerializeField]
+    private float m_StickHoldLow = 0f;
     private float m_MoveZ = 2f;
     private float m_MoveZSL = 2.1f;
     private float m_MoveZXD = 1.5f;
@@ -71,6 +83,10 @@
     /// </summary>
     private bool m_MoveUp = false;
     private float m_MoveUpSpeed;
+    /// <summary>
+    /// Time left in the current rest at a bound; while above 0, OnUpdate leaves part 0's Y alone.
+    /// </summary>
+    private float m_MoveHoldTimer;
 
     /// <summary>
     /// 初始化方块类型
@@ -117,6 +133,7 @@
             case StickType.oneAndMove:
                 m_Speed = ValueManager.Instance.blockOneStickRotateSpeed;
                 m_MoveUp = true;
+                m_MoveHoldTimer = 0f;
                 // Bob speed is 1% of the spin speed, so a spin of 100 degrees per second bobs at 1
                 // unit per second.
                 m_MoveUpSpeed = 0.01f * m_Speed;
@@ -281,20 +298,31 @@
         if (m_Type == StickType.oneAndMove)
         {
             float y = m_Parts[0].localPosition.y;
-            // Moves part 0 by m_MoveUpSpeed per second in the current direction; with speed 1 and
-            // both bounds 0.5, it climbs from 0 to 0.5 in 0.5 s, then falls to -0.5 in 1 s.
-            y += (m_MoveUp ? 1 : -1) * m_MoveUpSpeed * Time.unscaledDeltaTime;
-            // Clamps to the bound reached and reverses direction, so any overshoot within one
-            // frame is discarded.
-            if (m_MoveUp && y >= m_StickY)
-            {
-                m_MoveUp = !m_MoveUp;
-                y = m_StickY;
-            }
-            else if (!m_MoveUp && y <= -m_StickYLow)
-            {
-                m_MoveUp = !m_MoveUp;
-                y = -m_StickYLow;
+            if (m_MoveHoldTimer > 0f)
+            {
+                // Resting at a bound: the spin above continues, only the bobbing waits.
+                m_MoveHoldTimer -= Time.unscaledDeltaTime;
+            }
+            else
+            {
+                // Moves part 0 by m_MoveUpSpeed per second in the current direction; with no hold
+                // time, speed 1 and both bounds 0.5, it climbs from 0 to 0.5 in 0.5 s, then falls
+                // to -0.5 in 1 s.
+                y += (m_MoveUp ? 1 : -1) * m_MoveUpSpeed * Time.unscaledDeltaTime;
+                // Clamps to the bound reached, reverses direction and starts that bound's rest, so
+                // any overshoot within one frame is discarded.
+                if (m_MoveUp && y >= m_StickY)
+                {
+                    m_MoveUp = !m_MoveUp;
+                    y = m_StickY;
+                    m_MoveHoldTimer = m_StickHoldTop;
+                }
+                else if (!m_MoveUp && y <= -m_StickYLow)
+                {
+                    m_MoveUp = !m_MoveUp;
+                    y = -m_StickYLow;
+                    m_MoveHoldTimer = m_StickHoldLow;
+                }
             }
             m_Parts[0].localPosition = new Vector3(0f, y, m_MoveZ);
         }
